When an M3U entry's title itself contains double quotes, or the #EXTINF line has no comma, the whole #EXTINF line becomes the title. Titles should be read after the attributes even when they contain quotes. A missing title should fall back to the entry's tvg-name.

Today `Read` finds the title by looking for the first comma after the last double quote in the #EXTINF line. That only works while the last quote on the line closes an attribute value. A title like `Channel "One"` puts the last quote at the very end of the line. No comma follows it, `IndexOf` returns -1, and adding 1 gives 0. `Substring(0)` then returns the whole raw line, attributes included. A line with no comma at all, such as `#EXTINF:-1 tvg-name="X"`, ends up the same way. For `#EXTINF:-1 tvg-id="a" group-title="News",Channel "One"` the entry's title is currently the entire `#EXTINF:-1 tvg-id="a" group-title="News",Channel "One"` string.

The M3U rule is that the title begins after the first comma that sits outside a quoted attribute value. So I scan the line once, toggle a flag at each quote, and take the first comma seen while outside quotes. This keeps commas inside values like `group-title="News, Local"` from being mistaken for the separator, which the current code also handles. It also stops quotes inside the title from mattering. A regex could do the same, but the scan is short and reads plainly beside the existing `Attribute` helper. The call site shrinks to a single helper call, and its comment about "the last quoted attribute" goes, since it would no longer be true.

Sometimes there is no such comma, or only whitespace follows it. For those entries I fall back to the `tvg-name` attribute, which playlists commonly carry, and otherwise use an empty string instead of the raw line. An unbalanced quote before the separator means the separator is never found outside quotes, so such a line also takes the fallback. With the new code, the example above yields `Channel "One"`. `#EXTINF:-1 tvg-name="X"` yields `X`. `#EXTINF:-1,Plain` still yields `Plain`.

Tests should pin three things: a quoted title, a comma inside an attribute value followed by a normal title, and an #EXTINF without a comma that carries tvg-name. Nothing else in the entry changes: the URL, genre lookup and stream type are computed as before.

@@ -106,8 +106,7 @@
                 }
                 else if (info != null && line.Length > 0 && line.StartsWith("#") == false)
                 {
-                    // The title follows the first comma after the last quoted attribute.
-                    var title = info.Substring(info.IndexOf(',', info.LastIndexOf('"') + 1) + 1).Trim();
+                    var title = Title(info);
                     var group = (Attribute(info, "group-title") ?? string.Empty).Clean();
                     var streamType = line.Contains("/movie/") ? "vod" : line.Contains("/series/") ? "series" : null;
                     var list = streamType == "vod" ? vodGenres : streamType == "series" ? seriesGenres : genres;
@@ -121,6 +120,29 @@
             return entries.Count == 0 ? null : new M3UData(entries, epgUrl);
         }
 
+        /// <summary>
+        /// The text after the first comma outside quoted attribute values, so quotes and commas
+        /// inside the title stay in it; tvg-name or empty when the line holds no title.
+        /// </summary>
+        private static string Title(string info)
+        {
+            var quoted = false;
+            for (var i = 0; i < info.Length; i++)
+            {
+                if (info[i] == '"')
+                    quoted = !quoted;
+                else if (info[i] == ',' && quoted == false)
+                {
+                    var title = info.Substring(i + 1).Trim();
+                    if (title.Length > 0)
+                        return title;
+                    break;
+                }
+            }
+
+            return Attribute(info, "tvg-name") ?? string.Empty;
+        }
+
         private static string Attribute(string line, string name)
         {
             var match = Regex.Match(line, name + "=\"([^\"]*)\"");
